Looking up a person who teaches gives incomplete or wrong results when their hmcnio values are not consecutive from 01. The lookup gives up at the first value without data, so every later record is missed. Someone whose first value is absent is treated as not being a docente at all. A docente with fewer than 14 values can also get an administrative name match mixed into their records. The lookup should return a record for every hmcnio value from 01 to 14 that has data, and return an administrative match only for people with no docente records.

The method walks hmcnio from 1 to 14 and asks clines about each value in turn. When a result comes back with no columns, it takes that single miss as proof that the person is not a docente: it runs the name search in personalcne, possibly adds one administrative record, and sets i to 14 so that the loop ends. One absent value therefore decides the whole lookup, although it only says something about that value.

Take an id with data in clines for '01' and '03' only. Under the present lines, the pass for 1 adds a record, the pass for 2 finds no columns, the name search runs, and i jumps to 14. The value '03' is never queried. The caller gets one docente record and, if the name search matches anything, an administrative record after it. With the new lines the passes for 1 and 3 each add a record, the other twelve add nothing, and the name search is not run because the list already has two entries.

The second case is worse. Take an id whose only data is under '05'. Today the very first pass finds nothing, so the method goes straight to the name search and returns either an administrative record or an empty list. The person is a docente, yet no docente record comes back. With the new lines the loop carries on to 5, adds that record, and the list holds exactly that one entry.

The comments in the code state the intent clearly enough. The one above the loop says that being a docente is verified first, and the one inside the no-columns branch says that reaching it means the person is not a docente. That conclusion only holds once all 14 values have been tried. So the name search belongs after the loop, guarded by whether the list is still empty, and inside the loop a miss should simply do nothing.

I considered leaving the name search where it is and skipping to the next pass unless i is 14 and the list is empty. That needs less movement, but it hides a decision about the whole lookup inside the handling of one value, and it keeps a condition tied to the last pass. Replacing the loop with one query over all the values is also tempting, but it would need stepping through several rows, and here I only see the result table used through Columns, MoveFirst and Value. I would rather not rely on a row-stepping call I have not checked, so the query per value stays.

There is a cost. Someone who is not in clines at all currently causes one clines query and one name search; they will now cause fourteen clines queries and one name search. That is the price of knowing that none of the values has data, and it is the same number of clines queries that a person with all 14 values already needs. A person with data for every value gets the same result as before, since no pass hits a miss.

One visible consequence deserves to be stated plainly. A docente with data only for '01' and '02' today also gets the administrative match when the name search finds one, because the miss at 3 triggers it. After the change that extra entry disappears. Since the search uses a LIKE with wildcards on both sides, the match may well be a different person, so I think dropping it is right. If some caller relies on seeing both roles for one person, that still has to be checked, but the existing comments treat administrative staff as the alternative to docentes.

The name search itself keeps its query text, its order of calls and its field mapping, and it still adds a record only when the result has columns. It reads hmcnio and hmt1 although its select list contains neither. What Value gives for such a column depends on the data access class, so I leave those two assignments alone rather than change what administrative records contain. The empty else that held only a comment has no purpose once the search stands on its own, so its meaning goes into a comment there.

Scoping needs a little care. accesodata and lst_usuarios are declared inside the loop body, so the code after the loop needs its own declarations, and those must sit inside the new if block: C# rejects a method-level local whose name is also declared in a nested block. The sql and derechohabiente_sm variables are already usable after the loop, and the list is the natural flag for whether anything was found. The header comment describes the early exit and becomes false, so it has to change, and the method summary should state when a name match is returned.

A test should pin down four situations: values '01' and '03' give two records and no name search; only '05' gives one record; no clines data with a name match gives exactly one administrative record; and no data in either place gives an empty list. The first two fail on the present logic, while the last two guard the fallback as it moves out of the loop.

@@ -1,8 +1,8 @@
 /*
  * Looks up a person in the privorix schema and returns matches as Derechohabiente_Sm objects. It
  * queries clines once for each hmcnio value from 01 to 14 and adds one record for every value that
- * returns data. The first value that returns no columns triggers a single name search in
- * personalcne and ends the loop.
+ * returns data. Values that return no columns are skipped. A single name search in personalcne
+ * runs after the loop, and only when none of the 14 values returned data.
  */
 using AccesoDatos;
 using MySql.Data.MySqlClient;
@@ -16,6 +16,8 @@
     public class Derechohabiente_SmBD
     {
         /// <summary>
+        /// Returns one record for each hmcnio value with data in clines. A name search match is
+        /// returned only when clines has no record for id.
         /// id must not be null: the clines query upper-cases and trims it, which throws
         /// NullReferenceException on null. The name search uses id as given, escaped, inside a LIKE
         /// '%…%' pattern.
@@ -26,6 +28,7 @@
             Derechohabiente_Sm derechohabiente_sm;
             string sql = "";
             //Se verifica primero que sea un docente
+            // All 14 values are tried, because the values a person has need not be consecutive.
             for (int i = 1; i <= 14; i++)
             {
                 // hmcnio is compared as two-digit text: i = 3 gives '03' and i = 12 gives '12'.
@@ -40,40 +43,9 @@
                 DataClass accesodata = new DataClass();
                 DataTable lst_usuarios;
                 lst_usuarios = accesodata.EjecutarStoredProcedure(sql);
-                // A result with no columns counts as no match for this hmcnio value.
-                if (lst_usuarios.Columns() == 0)
-                {
-                    //Si no entro a este if entonce no es docente
-                    sql = "Select CONCAT(cvepd,0,numpd) cvedh,nombre d1,tippd,nivpd,fecinpd,professions from privorix.personalcne a INNER JOIN personalnombre b ON a.cvepd=b.cvepdn where nombre like '%" + MySqlHelper.EscapeString(id) + "%' and tipts = 0";
-                    accesodata = new DataClass();
-                    lst_usuarios = accesodata.EjecutarStoredProcedure(sql);
-                    lst_usuarios.MoveFirst();
-                    // A new record is created, but it is added only when the name search returns
-                    // columns; otherwise this pass adds nothing.
-                    derechohabiente_sm = new Derechohabiente_Sm();
-                    if (lst_usuarios.Columns() > 0)
-                    {
-                        //Derechohabiente si es administrativo
-                        derechohabiente_sm.Nombre = lst_usuarios.Value("d1");
-                        derechohabiente_sm.Cve_dh = lst_usuarios.Value("cvedh");
-                        derechohabiente_sm.Cve_pd = lst_usuarios.Value("tippd");
-                        derechohabiente_sm.Cve_ts = lst_usuarios.Value("nivpd");
-                        derechohabiente_sm.Mes = lst_usuarios.Value("hmcnio");
-                        derechohabiente_sm.Tipo_trabajador = lst_usuarios.Value("hmt1");
-                        derechohabiente_sm.Servicio = lst_usuarios.Value("fecinpd");
-                        derechohabiente_sm.universidad = lst_usuarios.Value("professions");
-                        derechohabiente_sm.saldovigente = "0.40";
-                        derechohabiente_sms.Add(derechohabiente_sm);
-                    }
-                    else
-                    {
-                        //Si esta vacio la segunda parte de busqueda, quiere decir que no esta en docente y no es administrativo
-                    }
-                    // Setting i to 14 lets the loop's i++ end it after this pass, so the name
-                    // search runs at most once.
-                    i = 14;
-                }
-                else
+                // A result with no columns counts as no match for this hmcnio value only; the loop
+                // goes on with the next one.
+                if (lst_usuarios.Columns() > 0)
                 {
                     //Es docente
                     lst_usuarios.MoveFirst();
@@ -97,6 +69,31 @@
 
             
 
+            //Si ningun valor de hmcnio agrego un registro entonces no es docente
+            if (derechohabiente_sms.Count == 0)
+            {
+                sql = "Select CONCAT(cvepd,0,numpd) cvedh,nombre d1,tippd,nivpd,fecinpd,professions from privorix.personalcne a INNER JOIN personalnombre b ON a.cvepd=b.cvepdn where nombre like '%" + MySqlHelper.EscapeString(id) + "%' and tipts = 0";
+                DataClass accesodata = new DataClass();
+                DataTable lst_usuarios = accesodata.EjecutarStoredProcedure(sql);
+                lst_usuarios.MoveFirst();
+                //Si esta vacia esta busqueda, quiere decir que no es docente ni administrativo
+                if (lst_usuarios.Columns() > 0)
+                {
+                    //Derechohabiente si es administrativo
+                    derechohabiente_sm = new Derechohabiente_Sm();
+                    derechohabiente_sm.Nombre = lst_usuarios.Value("d1");
+                    derechohabiente_sm.Cve_dh = lst_usuarios.Value("cvedh");
+                    derechohabiente_sm.Cve_pd = lst_usuarios.Value("tippd");
+                    derechohabiente_sm.Cve_ts = lst_usuarios.Value("nivpd");
+                    derechohabiente_sm.Mes = lst_usuarios.Value("hmcnio");
+                    derechohabiente_sm.Tipo_trabajador = lst_usuarios.Value("hmt1");
+                    derechohabiente_sm.Servicio = lst_usuarios.Value("fecinpd");
+                    derechohabiente_sm.universidad = lst_usuarios.Value("professions");
+                    derechohabiente_sm.saldovigente = "0.40";
+                    derechohabiente_sms.Add(derechohabiente_sm);
+                }
+            }
+
             return derechohabiente_sms;
         }
     }
